Whoever reads a status code from the file service today gets a bare number and has to compare it by hand against the list of constants. Nothing says which codes mean a request failed and which mean it went ahead. Nothing turns a code into readable text for messages, and nothing catches a value the service never defines. The code list should be able to answer those questions: is this a known code, does it report a failure, and what is it called. Each client should not have to keep its own copy of that knowledge in step with the list.

The class is only a list of `public const short` values, numbered 1 to 15, each with a summary that explains its meaning. A few of them describe requests or progress: UPLOAD, DOWNLOAD, AUTHENTICATION_OK, UPLOAD_COMPLETED and START_TRANSFER. The others describe rejection: INVALID_TOKEN, AUTHENTICATION_FAILED, INVALID_HEADER, INVALID_PACKAGE_ID, INVALID_FILE_NAME, TOKEN_REQUIRED, INVALID_COMMAND, FILE_NOT_FOUND, INVALID_FILE_SIZE and FILE_ALREADY_EXISTS. That split is stated only in the prose comments, and no code can use it. The file already imports System.Linq but never uses it, which suggests this kind of query was planned and never written.

Any code that receives a code therefore has to decide for itself whether the transfer can go on. That means a long comparison or a switch on the constants, and each such copy can fall out of step when a new code is added. There is also no way to tell that a value such as 16 or 0 is not part of the protocol at all. For logging or an error dialog, the caller has only the number.

I want three public static members on the class itself, so that the knowledge sits next to the constants it describes. IsDefined says whether a short is one of the known codes. IsError says whether a code reports a failure. GetName returns the symbolic name of a code, or null when the code is unknown. Returning null from GetName lets a caller use its own fallback text, and that is better than making up a placeholder string here.

To back these, I add two private static readonly tables right after the opening brace. The first is a short array of the ten failure codes, queried with the LINQ Contains that the existing import already provides. The second is a Dictionary from code to name, which needs a new import of System.Collections.Generic. I write the names as string literals, not nameof, so nothing depends on the language version the project compiles with. The initialisers refer to the constants declared further down the class. That is safe because consts are compile-time values, so the order of static field initialisation plays no part.

Reflection over the public const fields could build the name table without listing every entry twice. I decided against it. It costs more at startup, and it would still not give the error classification, which has to be listed by hand anyway. Two explicit tables are easy to read and to review when a code is added. IsDefined reads the dictionary, so there is only one place that lists all codes.

The class stays non-static and keeps every constant name and value, so anything that refers to FileTransferCodes.FILE_NOT_FOUND or similar compiles and behaves exactly as before. The wire values are untouched, so the protocol with the file service does not change. Only the class summary needs to change, so that it also mentions the helpers.

Some examples. With code 11, a caller today has only the number. After the change, GetName(11) returns "FILE_NOT_FOUND", IsError(11) returns true and IsDefined(11) returns true. With code 14, GetName returns "UPLOAD_COMPLETED" and IsError returns false, so a client can treat the upload as done. With 42, IsDefined is false, GetName is null and IsError is false. IsError only claims known failures, so an unknown value is reported through IsDefined and not guessed to be an error. Negative values and 0 behave the same way as 42.

A test should loop over all fifteen constants and check that each one is defined and that its name matches the constant's identifier. It should assert that exactly the ten rejection codes count as errors. It should pin that AUTHENTICATION_OK, UPLOAD_COMPLETED, START_TRANSFER, UPLOAD and DOWNLOAD do not count as errors. It should also check that an out-of-range value such as 16 gives false, false and null. A reflection-based test that compares the dictionary against the public const fields would catch a future code that is added without a table entry.

@@ -1,12 +1,39 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Rocket.Prinefen.ELSANIA.Types.Models
 {
     /// <summary>
-    /// Status codes when communicating with file service
+    /// Status codes when communicating with file service, together with
+    /// helpers to recognise, classify and name them
     /// </summary>
     public class FileTransferCodes
     {
+        private static readonly short[] ErrorCodes =
+        {
+            INVALID_TOKEN, AUTHENTICATION_FAILED, INVALID_HEADER, INVALID_PACKAGE_ID, INVALID_FILE_NAME,
+            TOKEN_REQUIRED, INVALID_COMMAND, FILE_NOT_FOUND, INVALID_FILE_SIZE, FILE_ALREADY_EXISTS
+        };
+
+        private static readonly Dictionary<short, string> Names = new Dictionary<short, string>
+        {
+            { UPLOAD, "UPLOAD" },
+            { DOWNLOAD, "DOWNLOAD" },
+            { INVALID_TOKEN, "INVALID_TOKEN" },
+            { AUTHENTICATION_OK, "AUTHENTICATION_OK" },
+            { AUTHENTICATION_FAILED, "AUTHENTICATION_FAILED" },
+            { INVALID_HEADER, "INVALID_HEADER" },
+            { INVALID_PACKAGE_ID, "INVALID_PACKAGE_ID" },
+            { INVALID_FILE_NAME, "INVALID_FILE_NAME" },
+            { TOKEN_REQUIRED, "TOKEN_REQUIRED" },
+            { INVALID_COMMAND, "INVALID_COMMAND" },
+            { FILE_NOT_FOUND, "FILE_NOT_FOUND" },
+            { INVALID_FILE_SIZE, "INVALID_FILE_SIZE" },
+            { FILE_ALREADY_EXISTS, "FILE_ALREADY_EXISTS" },
+            { UPLOAD_COMPLETED, "UPLOAD_COMPLETED" },
+            { START_TRANSFER, "START_TRANSFER" }
+        };
+
         /// <summary>
         /// Request to upload file to file service
         /// </summary>
@@ -67,5 +94,30 @@
         /// Server initiates the transfer
         /// </summary>
         public const short START_TRANSFER = 15;
+
+        /// <summary>
+        /// Determines whether the specified value is one of the known file transfer codes
+        /// </summary>
+        public static bool IsDefined(short code)
+        {
+            return Names.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Determines whether the specified code reports that the request was rejected or failed
+        /// </summary>
+        public static bool IsError(short code)
+        {
+            return ErrorCodes.Contains(code);
+        }
+
+        /// <summary>
+        /// Returns the symbolic name of the specified code, or null if the code is not known
+        /// </summary>
+        public static string GetName(short code)
+        {
+            string name;
+            return Names.TryGetValue(code, out name) ? name : null;
+        }
     }
 }
